In landscape the arcade help overlay is laid out wrongly. Each icon is a fifth of the screen height, but the rows are only a sixth of the height apart. The icons in a column therefore overlap, and the bottom row hangs off the screen. On a 1920 by 1080 display the last two icons run 36 pixels past the bottom edge. All ten icons should fit fully on screen with no overlap, whatever the orientation or resolution. Portrait layouts already fit and should look as they do today.

The overlay lays out ten entries in two columns of five rows. Each entry is an icon with a caption to its right. The rows start at k * Screen.height / 6 for k from 1 to 5. The left column sits at x 0 and the right column at Screen.width / 2. Each caption starts at the icon's right edge, is raised by iconSize / 6, is Screen.width / 3.5 wide and Screen.height / 6 tall.

The icon size comes from the shorter screen side. It is Screen.height / 5 when the height is smaller and Screen.width / 5 otherwise.

The trouble is in landscape. There the icon is a fifth of the height while the rows step by a sixth of it, so every icon is taller than the gap to the next row. On 1920 by 1080 the icon is 1080 / 5 = 216 and the step is 180. The first icon covers 180 to 396 and the second starts at 360, so they overlap by 36 pixels. The last row starts at 5 * 1080 / 6 = 900 and ends at 1116. That is 36 pixels below the screen, so the bottom of both the "+3" icon and the arcane icon is cut off. A 1024 by 768 window shows the same thing. The icon is 153, the step is 128, and the last icon ends at 793 on a 768-pixel screen.

Portrait is fine. On 1080 by 1920 the icon is 216 against a step of 320, and the last row ends at 1600 + 216 = 1816. So the fault is simply that the height bound is a fifth where the layout only has a sixth to give.

I want to keep the row positions as they are and cap the icon so it never exceeds a row. The new size is Mathf.Min(Screen.height / 6, Screen.width / 5). In portrait at least six fifths as tall as wide this gives the same value as before. For 1080 by 1920 it is the smaller of 320 and 216, so 216, and the portrait layout does not move by a pixel. In landscape it becomes a sixth of the height. On 1920 by 1080 it is the smaller of 180 and 384, so 180. The rows then touch without overlapping, and the last icon covers 900 to exactly 1080. On 1024 by 768 the icon is 128, and the last one ends at 640 + 128 = 768.

Both operands are integer divisions, as before. The floors only make the icon smaller, never larger. So k * H / 6 + iconSize ≤ H still holds for the fifth row.

I also check the horizontal direction, because the width term now bounds the icon in every orientation. The right caption ends at W/2 + iconSize + W/3.5. With iconSize at most W/5, that is at most about 0.986 W, so it stays inside the screen.

Left captions end at iconSize + W/3.5. With iconSize at most W/5, that is at most about 0.486 W, short of the right column at W/2. So captions and icons never collide sideways.

Vertically, the top caption starts at H/6 - iconSize/6, which is never negative. The bottom caption ends at 5H/6 - iconSize/6 + H/6, which is never past H.

The caption lift still follows the icon. On 1920 by 1080 it drops from 36 to 30 pixels. That is what keeps each caption aligned with its now smaller icon.

The code itself suggests another fix: keep the icon at a fifth of the shorter side and spread the rows to a fifth of the height, starting at 0. I reject that for two reasons. It moves every portrait row, which is not broken. It also puts the first caption at a negative y, because captions are raised above their row. Scaling the whole GUI through a matrix would be more invasive still, and it would also rescale the font, which is sized separately in Start. The font size depends only on the shorter side, so rotation does not change it and it needs no change here.

The position arithmetic is currently written out twenty times, ten DrawTexture calls and ten Label calls. Each one spells out the row fraction, the column offset, the caption lift and the caption size by hand. I move that arithmetic into one small private method. It takes a column, a row, a texture and the string key. It computes x as column * (Screen.width / 2) and y as row * Screen.height / 6, with the same integer evaluation order as today, then draws the icon and its caption. The ten call sites keep the current pairing of textures to keys and the current row order.

Icons and captions are now drawn one entry at a time, where before all icons were drawn before all labels in each column. Since no caption overlaps any icon, the picture is the same. Nothing outside this class can reach the method, and the public customGuiStyle field keeps its meaning. A caller that only builds the button and assigns a fresh GUIStyle sees nothing different except that the overlay fits.

I also update the comments that state the old numbers. The old comment says the icon is a fifth of the shorter side, with 216 on 1920 by 1080. It also says the captions are raised by 36, which is only true for a 216 icon. I add a line to the file header and a summary on the iconSize field, because other comments describe the overlay and the sizing rule is now its main guarantee.

A test should check several sizes: 1920 by 1080, 1024 by 768, 1080 by 1920, 720 by 1280 and an ultra-wide 2560 by 1080. For each, 5 * H / 6 + iconSize must not exceed H, and W/2 + iconSize + W/3.5 must not exceed W. It should also check that iconSize equals the old Screen.width / 5 whenever the screen is at least six fifths as tall as it is wide, which confirms portrait is untouched.

@@ -3,7 +3,8 @@
  * and shows an immediate-mode overlay of ten icons with localized captions; the next mouse press
  * seen in OnGUI calls onResume and hides it. Outside arcade mode the textures are never loaded and
  * the button sprite is turned off. A one-second lock after each opening keeps clicks from
- * reopening the help at once.
+ * reopening the help at once. Icons are never taller than a row, so both columns of five rows
+ * fit inside the screen in either orientation.
  */
 using UnityEngine;
 	public class mHelpButton : MonoBehaviour {
@@ -14,6 +15,10 @@
     private bool displayHelp = false;
     private Texture2D bigKeeper,smallKeeper,bigBall,smallBall,Fire,Ice,Death,Arcane,TripleBallon,Bonus3Ball;
     private string language;
+    /// <summary>
+    /// Side of each icon, recomputed in OnGUI: the smaller of a sixth of the height and a fifth of
+    /// the width, so rows neither overlap nor run past the screen edges.
+    /// </summary>
     private float iconSize;
     private GameObject bg;
     public GUIStyle customGuiStyle;
@@ -72,6 +77,20 @@
     }
 
     /// <summary>
+    /// Draws one icon with its caption. Column 0 starts at x 0 and column 1 at half the screen
+    /// width; row k starts at k sixths of the screen height. The caption sits right of the icon,
+    /// raised by a sixth of the icon size, with width Screen.width / 3.5 and height a sixth of the
+    /// screen. Its text is looked up by key in the system language read at Start.
+    /// </summary>
+    private void drawEntry(int column, int row, Texture2D icon, string key)
+    {
+        float x = column * (Screen.width / 2);
+        float y = row * Screen.height / 6;
+        GUI.DrawTexture(new Rect(x, y, iconSize, iconSize), icon);
+        GUI.Label(new Rect(x + iconSize, y - iconSize / 6, Screen.width / 3.5f, Screen.height / 6), Strings.getString(key, language), customGuiStyle);
+    }
+
+    /// <summary>
     /// OnGUI can run several times per frame; each call either draws the overlay or keeps the
     /// background panel disabled.
     /// </summary>
@@ -86,51 +105,30 @@
             }
             else
             {
-                // Icons are a fifth of the shorter side, using integer division: 1080 / 5 = 216 on
-                // a 1920 by 1080 screen.
-                if (Screen.height < Screen.width)
-                {
-                    iconSize = Screen.height / 5;
-                }
-                else
-                {
-                    iconSize = Screen.width / 5;
-                }
+                // Icons are a fifth of the width but never taller than a row, which is a sixth of
+                // the height, so the five rows neither overlap nor run past the bottom edge:
+                // 1920 by 1080 gives the smaller of 180 and 384, so 180, and 1080 by 1920 gives
+                // the smaller of 320 and 216, so 216.
+                iconSize = Mathf.Min(Screen.height / 6, Screen.width / 5);
 
                 bg.GetComponent<UIPanel>().enabled = true;
 
-                // Left column: five icons at x 0, one per sixth of the height, so on a 1080-pixel
-                // screen the rows start at 180, 360, 540, 720 and 900.
-                GUI.DrawTexture(new Rect(0, Screen.height / 6, iconSize, iconSize), smallKeeper);
-                GUI.DrawTexture(new Rect(0, 2 * Screen.height / 6, iconSize, iconSize), bigKeeper);
-                GUI.DrawTexture(new Rect(0, 3 * Screen.height / 6, iconSize, iconSize), smallBall);
-                GUI.DrawTexture(new Rect(0, 4 * Screen.height / 6, iconSize, iconSize), bigBall);
-                GUI.DrawTexture(new Rect(0, 5 * Screen.height / 6, iconSize, iconSize), Bonus3Ball);
-
-
-                // Captions sit right of their icons, raised by a sixth of the icon size (36 pixels
-                // for 216), with width Screen.width / 3.5 and height a sixth of the screen. Their
-                // text is looked up by the same names as the textures, in the system language read
-                // at Start.
-                GUI.Label(new Rect(iconSize, Screen.height / 6 - iconSize / 6, Screen.width / 3.5f, Screen.height / 6), Strings.getString("smallKeeper",language), customGuiStyle);
-                GUI.Label(new Rect(iconSize, 2 * Screen.height / 6 - iconSize / 6, Screen.width / 3.5f, Screen.height / 6), Strings.getString("bigKeeper",language), customGuiStyle);
-                GUI.Label(new Rect(iconSize, 3 * Screen.height / 6 - iconSize / 6, Screen.width / 3.5f, Screen.height / 6), Strings.getString("smallBall",language), customGuiStyle);
-                GUI.Label(new Rect(iconSize, 4 * Screen.height / 6 - iconSize / 6, Screen.width / 3.5f, Screen.height / 6), Strings.getString("bigBall",language), customGuiStyle);
-                GUI.Label(new Rect(iconSize, 5 * Screen.height / 6 - iconSize / 6, Screen.width / 3.5f, Screen.height / 6), Strings.getString("Bonus3Ball",language), customGuiStyle);
+                // Left column at x 0, one row per sixth of the height, so on a 1080-pixel screen
+                // the rows start at 180, 360, 540, 720 and 900 and the last icon ends at 1080.
+                // Captions are raised by a sixth of the icon size (30 pixels for 180).
+                drawEntry(0, 1, smallKeeper, "smallKeeper");
+                drawEntry(0, 2, bigKeeper, "bigKeeper");
+                drawEntry(0, 3, smallBall, "smallBall");
+                drawEntry(0, 4, bigBall, "bigBall");
+                drawEntry(0, 5, Bonus3Ball, "Bonus3Ball");
 
                 // Right column starts at half the screen width and uses the same rows and caption
                 // layout.
-                GUI.DrawTexture(new Rect(Screen.width / 2, Screen.height / 6, iconSize, iconSize), TripleBallon);
-                GUI.DrawTexture(new Rect(Screen.width / 2, 2 * Screen.height / 6, iconSize, iconSize), Fire);
-                GUI.DrawTexture(new Rect(Screen.width / 2, 3 * Screen.height / 6, iconSize, iconSize), Ice);
-                GUI.DrawTexture(new Rect(Screen.width / 2, 4 * Screen.height / 6, iconSize, iconSize), Death);
-                GUI.DrawTexture(new Rect(Screen.width / 2, 5 * Screen.height / 6, iconSize, iconSize), Arcane);
-
-                GUI.Label(new Rect(Screen.width / 2 + iconSize, Screen.height / 6 - iconSize / 6, Screen.width / 3.5f, Screen.height / 6), Strings.getString("TripleBallon",language), customGuiStyle);
-                GUI.Label(new Rect(Screen.width / 2 + iconSize, 2 * Screen.height / 6 - iconSize / 6, Screen.width / 3.5f, Screen.height / 6), Strings.getString("Fire",language), customGuiStyle);
-                GUI.Label(new Rect(Screen.width / 2 + iconSize, 3 * Screen.height / 6 - iconSize / 6, Screen.width / 3.5f, Screen.height / 6), Strings.getString("Ice",language), customGuiStyle);
-                GUI.Label(new Rect(Screen.width / 2 + iconSize, 4 * Screen.height / 6 - iconSize / 6, Screen.width / 3.5f, Screen.height / 6), Strings.getString("Death",language), customGuiStyle);
-                GUI.Label(new Rect(Screen.width / 2 + iconSize, 5 * Screen.height / 6 - iconSize / 6, Screen.width / 3.5f, Screen.height / 6), Strings.getString("Arcane",language), customGuiStyle);
+                drawEntry(1, 1, TripleBallon, "TripleBallon");
+                drawEntry(1, 2, Fire, "Fire");
+                drawEntry(1, 3, Ice, "Ice");
+                drawEntry(1, 4, Death, "Death");
+                drawEntry(1, 5, Arcane, "Arcane");
             }
 		}
         else
